Pausing a RhythmTimer does nothing today: Pause exists and can be called, but actions keep firing. Make it hold the timer, and give callers a way to let it go on and to ask whether it is held. While held, no actions or end action go out, yet the timer still counts as running. Afterwards it should rejoin the song where the song now is, without a burst of missed actions; those are dropped. A pass that finished during the hold should still report its end afterwards. Stopping or setting up a new schedule clears the hold.

Pause is a public method with an empty body. A caller who uses it to silence a pattern gets no error and no effect: the coroutine carries on, and every action that comes due still reaches the callback. The only working way to silence a timer is Stop, which ends the coroutine, so going on again means setting the schedule up from scratch. The need is a hold that keeps the schedule loaded.

The first question is what going on again should mean. Actions are placed by measure and beat counted from referenceMeasure, and the song is the clock. If the song plays on through the hold, the timer has to rejoin it at its present position. Shifting referenceMeasure by the length of the hold would put the pattern out of line with the music, and since the reference is moved in whole measures, it could not express a hold of two and a half beats anyway.

The obvious small solution is a flag that skips the firing step. That is wrong on its own, because curActionIndex would stay where it was. The tick fires at most one further action per frame, so three actions missed during the hold would go out on three consecutive frames after it. A looping pattern would be worse: it would wrap one pass at a time and fire an opening action on measure 1 beat 1 at each wrap.

So I let the coroutine keep running while held and have it follow the song silently. On each frame it moves past every action whose marker has gone by and, if the timer loops and the pass is over, starts the next pass. Letting go then only needs to clear the flag, because the position is already current to within a frame. An action whose marker passes between the last held frame and the release still fires, at most about a frame late, which is what I want.

I also considered catching up once, at the moment of release. That needs the song to be playing just then, and it needs special care when the pattern's reference marker has not been reached yet. Doing it in the tick avoids both, since the held branch sits right after the check that the song is playing, where the marker tests are already made.

Take a looping pattern of 4 measures and 0 total beats, with actions on beat 1 of measures 1 to 4, and referenceMeasure at 9. The first action has fired, so curActionIndex is 1, and someone pauses during measure 9 and lets go at measure 11 beat 2. Today the actions at measures 10 and 11 both fire regardless. With the hold, the index moves to 2 and then 3 in silence, and the next callback comes at measure 12 beat 1.

If the same hold lasts until measure 14 beat 2, the pass ends along the way, just past beat 0 of measure 13. The reference becomes 13 and the index returns to 0, then the actions at measures 13 and 14 are dropped in turn. The next one to fire is the third, at measure 15 beat 1, because 13 plus 3 minus 1 is 15. The pattern is back in step with no burst.

A timer that does not loop needs different treatment. Its end action tells the owner that the schedule is finished, and losing it could leave the owner waiting. I place the held branch before the end check and let the silent following wrap only when loop is set. The ended state therefore persists through the hold, and the first tick after release goes through the normal end path. With restartOnVerseChange the same holds for a verse change, since a newer verse start stays greater than the old reference.

Following silently needs the same decisions the tick makes: whether an action's marker has passed, whether the pass is over, and where the next one begins. The verse condition is already written out twice in the tick, once to detect the end and once to choose the new reference. A third copy would be easy to get out of step, so I move these tests into small protected methods used by both paths. The two marker tests in SetupAndStart use them as well, with the same arithmetic on the same values.

There is a trap inside a single frame. When a pass wraps, an action on measure 1 beat 1 fires at once, and the check below can fire another in the same frame. If the first callback calls Pause, the second action would slip out after the hold began. The later check therefore also requires that the timer is not held. The action that was due is then dropped on the next held frame, like any other that passes during a hold.

A related consequence deserves stating. Actions sharing a marker go out on consecutive frames, so pausing from the callback of the first one drops the rest of that group. I accept this, because the alternative is to keep some late actions and not others, and a hold that fires things after release on the strength of when they were due is harder to predict.

While following, I only ever move the index forward within a pass, and never recount from zero. That matters because the opening action fires at the wrap, which with 0 total beats comes before its own beat 1 marker. A recount made in that gap would give 0, and the action would fire a second time. Starting from the current index leaves it at 1.

Stop clears the flag, and SetupAndStart calls Stop first, so a hold never leaks into a new schedule. IsRunning keeps returning true during a hold, since the schedule is still loaded; a separate query reports the hold, and it answers false for a timer that is not running. SongManager sets up several of these timers through the existing signature, which I leave alone. Any code that already calls Pause will now really go silent until released, so such callers should be checked.

Tests should pin down that no callback arrives during a hold, and that the first one afterwards is the next action still ahead of the song, both within a pass and across a wrap. They should also cover the end action arriving once after release, Pause called from the wrap action's callback holding the following action, and a fresh SetupAndStart on a held timer firing normally.

@@ -5,7 +5,9 @@
  * the latest group at once, then starts the RhythmTick coroutine. RhythmTick waits for the
  * reference marker and fires due actions through ExecuteActions, which advances curActionIndex. At
  * the pattern's end it either loops by moving referenceMeasure or stops and sends an end action.
- * Both paths stop at the first action not yet due, so the list must be in time order.
+ * While paused, RhythmTick keeps following the song but drops due actions instead of firing them,
+ * so Resume picks the pattern up at the song's current position. Every path stops at the first
+ * action not yet due, so the list must be in time order.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,8 @@
 	protected bool restartOnVerseChange;
 	
 	public bool running = false;
+	// Set by Pause, cleared by Resume and Stop. The schedule stays loaded and running stays true.
+	protected bool paused = false;
 	public delegate void ProcessAction(ActionBlueprint action);
 
 	public static string COMPLETED {
@@ -36,7 +40,8 @@
 	}
 
 	public void SetupAndStart(List<ActionBlueprint> actions, int totalMeasures, float totalBeats, ProcessAction callback, bool loop, float beatOffset, bool approximateEntryBeat, bool restartOnVerseChange) {
-		// Stopping first keeps an earlier RhythmTick from running on with the old schedule.
+		// Stopping first keeps an earlier RhythmTick from running on with the old schedule, and
+		// clears a pause left over from it.
 		Stop();
 		if (actions == null) {
 			Debug.LogWarning("Warning: ''" + gameObject.name + "'' passed an empty action List into RhythmTimer.SetupAndStart().");
@@ -66,9 +71,9 @@
 				curActionIndex = 0;
 				bool setup = true;
 				foreach (ActionBlueprint action in actions) {
-					if (SongManager.CheckIfMarkerPassed(referenceMeasure + action.measure - 1, action.beat + beatOffset)) {
+					if (ActionPassed(action)) {
 						++curActionIndex;
-						if (SongManager.CheckIfMarkerPassed(referenceMeasure + totalMeasures, totalBeats + beatOffset + TSGSystem.BEAT_ERROR)) {
+						if (PatternPassed()) {
 							referenceMeasure += totalMeasures;
 							setup = false;
 							break;
@@ -106,9 +111,14 @@
 					if (!SongManager.SongPlaying()) {
 						break;
 					}
-					// A pass ends when the pattern's last beat (plus BEAT_ERROR) has passed or,
-					// with restartOnVerseChange, a newer verse has reached its first beat.
-					if (SongManager.CheckIfMarkerPassed(referenceMeasure + totalMeasures, totalBeats + beatOffset + TSGSystem.BEAT_ERROR) || (restartOnVerseChange && SongManager.GetCurVerseStartMeasure() > referenceMeasure && SongManager.CheckIfMarkerPassed(SongManager.GetCurVerseStartMeasure(), 1 + beatOffset))) {
+					// Comes before the end check, so a timer that does not loop and whose pass ends
+					// during a pause sends its end action only after Resume.
+					if (paused) {
+						SkipPassedActions();
+						yield return null;
+						continue;
+					}
+					if (PassEnded()) {
 						if (!loop) {
 							// Stopped before the callback, so a schedule the callback starts on
 							// this timer keeps running.
@@ -118,10 +128,7 @@
 							}
 							break;
 						} else {
-							// Jumps to the new verse start if a verse change ended the pass;
-							// otherwise moves ahead one pattern length.
-							referenceMeasure = (restartOnVerseChange && SongManager.GetCurVerseStartMeasure() > referenceMeasure && SongManager.CheckIfMarkerPassed(SongManager.GetCurVerseStartMeasure(), 1 + beatOffset)) ? SongManager.GetCurVerseStartMeasure() : referenceMeasure + totalMeasures;
-							curActionIndex = 0;
+							StartNextPass();
 							if (actions.Count > 0) {
 								ActionBlueprint nextAction = actions[curActionIndex];
 								// An action on measure 1 beat 1 fires at the wrap itself, so the
@@ -134,9 +141,11 @@
 					}
 					// At most one further action fires per frame here, so actions that share a
 					// marker go out on consecutive frames.
-					if (curActionIndex < actions.Count) {
+					// The action fired at the wrap may have paused the timer; then nothing more
+					// goes out.
+					if (!paused && curActionIndex < actions.Count) {
 						ActionBlueprint nextAction = actions[curActionIndex];
-						if (SongManager.CheckIfMarkerPassed(referenceMeasure + nextAction.measure - 1, nextAction.beat + beatOffset)) {
+						if (ActionPassed(nextAction)) {
 							ExecuteActions(nextAction);
 						}
 					}
@@ -157,6 +166,45 @@
 		}
 	}
 
+	// True once the song has passed the action's marker in the current pass.
+	protected bool ActionPassed(ActionBlueprint action) {
+		return SongManager.CheckIfMarkerPassed(referenceMeasure + action.measure - 1, action.beat + beatOffset);
+	}
+
+	// True once the pattern's last beat (plus BEAT_ERROR) has passed.
+	protected bool PatternPassed() {
+		return SongManager.CheckIfMarkerPassed(referenceMeasure + totalMeasures, totalBeats + beatOffset + TSGSystem.BEAT_ERROR);
+	}
+
+	// True if restartOnVerseChange is set and a newer verse has reached its first beat.
+	protected bool NewVerseReached() {
+		return restartOnVerseChange && SongManager.GetCurVerseStartMeasure() > referenceMeasure && SongManager.CheckIfMarkerPassed(SongManager.GetCurVerseStartMeasure(), 1 + beatOffset);
+	}
+
+	// A pass ends with its pattern or, with restartOnVerseChange, when a newer verse begins.
+	protected bool PassEnded() {
+		return PatternPassed() || NewVerseReached();
+	}
+
+	// Jumps to the new verse start if a verse change ended the pass; otherwise moves ahead one
+	// pattern length.
+	protected void StartNextPass() {
+		referenceMeasure = NewVerseReached() ? SongManager.GetCurVerseStartMeasure() : referenceMeasure + totalMeasures;
+		curActionIndex = 0;
+	}
+
+	// Follows the song for one frame of a pause without firing anything. The index only moves
+	// forward within a pass, because an action fired at the wrap can be ahead of its own marker
+	// and must not fire again.
+	protected void SkipPassedActions() {
+		if (loop && PassEnded()) {
+			StartNextPass();
+		}
+		while (curActionIndex < actions.Count && ActionPassed(actions[curActionIndex])) {
+			++curActionIndex;
+		}
+	}
+
 	protected void ExecuteActions(ActionBlueprint action) {
 		++curActionIndex;
 		callback(action);
@@ -164,10 +212,24 @@
 
 	public void Stop() {
 		running = false;
+		paused = false;
 		StopCoroutine("RhythmTick");
 	}
 	
-	public void Pause() {}
+	// Holds the timer without unloading its schedule. Actions that come due before Resume are
+	// dropped, including any left over from a group that was still going out.
+	public void Pause() {
+		paused = true;
+	}
+
+	// Lets a paused timer fire again, starting with the next action still ahead of the song.
+	public void Resume() {
+		paused = false;
+	}
+
+	public bool IsPaused() {
+		return running && paused;
+	}
 
 	public bool IsRunning() {
 		return running;
